When a second copy of the program is started, it only shows "Program zaten çalışmaktadır" and quits. The copy that is already running stays wherever it was, often minimised or hidden behind other windows, so the user has to go and find it. A second launch in the same Windows session should bring the running copy's window to the front, restoring it if it is minimised. The old message should still appear when no such window can be found, for example when the copy belongs to another logon session or has not opened a form yet.

The single-instance gate in `Main` takes a named mutex whose name is `"Global\\"` plus the assembly's `GuidAttribute` value, and tests it with `mutex.WaitOne(0, false)`. When that returns false, the code shows a `MessageBox` with "Program zaten çalışmaktadır" and the `MessageBoxIcon.Hand` icon, then returns. The lock itself works. What it does after a failed check is poor. Clicking the shortcut a second time is how people usually look for a window they have lost, and the answer they get is a warning dialog. The existing window stays where it was.

The usual WinForms fix is to find the other process and activate its main window. Everything needed is in the framework: `System.Diagnostics.Process` finds the process and its `MainWindowHandle`, and a few `user32` calls through `DllImport` restore and activate the window. `System.Runtime.InteropServices` is already imported for `GuidAttribute`, so the only new import is `System.Diagnostics`.

There is a more elaborate route, where the first instance listens on a named pipe or a registered window message and activates itself. I am not taking it. It would mean changing the startup forms `Licance` and `Giris`, which live elsewhere, and it adds a channel that has to be kept alive for the whole session. Searching from the second process touches only this file and needs no help from the running copy.

The second process should look for candidates with `Process.GetProcessesByName` on its own `ProcessName` and skip itself by `Id`. There is a subtlety in the mutex name. Because of the `Global\` prefix, the lock can be held by a copy in a different logon session, such as another user on the same machine or a terminal session. Its window cannot be activated from here, and doing so would be wrong anyway. So candidates are also filtered on `SessionId` equal to the current process's. If no candidate exists in this session, the helper reports failure at once and the old message box is shown unchanged. That keeps today's behaviour exactly for the cross-session case.

Timing is the next edge case. The running copy holds the mutex from the `using` line until `Application.Run` returns. It takes the mutex before it reads network interfaces, reads or writes the stored address file and decides between `Licance` and `Giris`. Only after that does it create a form. A second launch that lands in that window finds a candidate process whose `MainWindowHandle` is still `IntPtr.Zero`. For that case I retry a few times with a short `Thread.Sleep` (`System.Threading` is already imported). I use five attempts 200 ms apart, so the second process waits at most about a second. The sleep only happens when a same-session candidate exists and has no window yet. After the last attempt there is no sleep; the helper gives up and the message box appears as before.

`GetProcessesByName` returns fresh `Process` objects on every call, so no `Refresh` is needed between attempts. Reading `SessionId` or `MainWindowHandle` on a process that has just exited throws `InvalidOperationException`. The loop catches that for the one candidate and carries on. Every `Process` object is disposed in a `finally`, including the ones skipped after a window is found, and the current-process object is disposed by a `using`.

Activation itself has three steps. `IsIconic` tells whether the window is minimised. If it is, `ShowWindowAsync` with `SW_RESTORE` (9) restores it; the asynchronous variant avoids blocking on a target that might be busy. `SetForegroundWindow` then brings it forward. The helper returns the result of `SetForegroundWindow`. If Windows refuses the foreground change, the call site falls back to the old message box, so the user still gets told the program is running. A freshly launched process that the user just started normally has the right to set the foreground window, so the refusal should be rare.

The call site keeps its shape. The `if (!mutex.WaitOne(0, false))` block now calls the helper first and only shows `MessageBox.Show("Program zaten çalışmaktadır", "Bilgi", ...)` when the helper returns false. It still returns in both cases. The message text, caption, buttons and icon stay as they are. The mutex name, its `Global\` scope and the fact that the lock is held through `Application.Run` do not change. Everything after the gate is untouched: the address list, the stored file, the `LocalMi` branch and the registry value. None of it depends on how a duplicate launch is turned away.

An example with both copies in one session. The first copy is showing `Giris` minimised in the taskbar, and the user starts the program again. Today `WaitOne(0, false)` returns false, the "Program zaten çalışmaktadır" box appears, and `Giris` stays minimised. With the new lines, the candidate in the same session has a non-zero `MainWindowHandle`. `IsIconic` is true, so the window is restored and brought forward. `SetForegroundWindow` returns true, no message box is shown, and the second process returns from `Main`.

A second example with two sessions. User A has the program open, and user B in another session starts it. Today B sees the same message box. With the new lines, `GetProcessesByName` returns A's process, but its `SessionId` differs, so it is not a candidate. `adayVar` stays false, the loop breaks without sleeping, the helper returns `IntPtr.Zero`, and B sees the unchanged message box with no added delay.

A third case is a first copy that is itself showing a `MessageBox` before any form. The gate only decides which form to open after it holds the mutex, and it shows the address mismatch dialog in that same stretch. In that situation the running process's `MainWindowHandle` is probably that dialog, and bringing it forward is the right thing, since the user needs to see and dismiss it. Nothing in the checks themselves is altered.

There are other comments to keep true. The file header says the gate "takes a machine-wide named mutex so only one copy runs". It needs a clause saying that a repeated launch in the same session activates the running copy instead of only warning. The comment above the `using` line explains the `Global\` prefix. It gets a sentence noting that such a holder may sit in another session, which is why the search is limited to the current one. The comment about the zero timeout stays correct and is kept, extended to say what happens when it fails.

Placement follows how the class is laid out. The P/Invoke declarations and the few constants go at the top of `Program`, before `Main`. The two helpers go after `Main` as private static methods. One activates the window and reports success. The other finds the window and includes the retry loop. Names follow the file's Turkish naming and comment style.

A test, most likely a manual one given that this is startup code, should pin down four things. A second launch with the first copy minimised restores and focuses it without any dialog. A second launch while the first copy is still on the address check shows its window once the form appears within about a second, and otherwise shows the old message. A launch from another user session still shows "Program zaten çalışmaktadır" immediately. The second process always exits and never reaches `Application.Run`.

@@ -1,6 +1,8 @@
 /*
  * Gate that runs before the main form opens. It reads a setting to catch a corrupt user
- * configuration file, takes a machine-wide named mutex so only one copy runs, and compares this
+ * configuration file, takes a machine-wide named mutex so only one copy runs (a repeated launch in
+ * the same logon session brings the running copy's window to the front instead of only warning),
+ * and compares this
  * machine's Ethernet and Wi-Fi MAC addresses with an encoded list stored beside the executable.
  * When the LocalMi setting is on, it also checks a per-user registry value against the host name
  * to pick a form. Each failed check restarts, shows a message or exits, and the mutex stays held
@@ -15,11 +17,29 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Diagnostics;
 
 namespace EvneFen
 {
     static class Program
     {
+        // Çalışan kopyanın penceresini öne getirmek için kullanılan Win32 değerleri ve işlevleri.
+        private const int SW_RESTORE = 9;
+
+        // A starting copy may hold the mutex before it has opened a form, so its window is looked
+        // for a few times with a short pause in between.
+        private const int PencereAramaDenemeSayisi = 5;
+        private const int PencereAramaBeklemeMs = 200;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// Uygulamanın ana girdi noktası.
         /// </summary>
@@ -57,14 +77,17 @@
             }
 
 
-            // The Global\ prefix makes the mutex visible across all logon sessions on the machine.
+            // The Global\ prefix makes the mutex visible across all logon sessions on the machine,
+            // so the holder may also be a copy running in another user's session.
             using (System.Threading.Mutex mutex = new System.Threading.Mutex(false, "Global\\" + gelenID))
             {
                 // A zero timeout tests ownership without waiting; false means another process
-                // already holds it.
+                // already holds it. A copy in this session is brought to the front; when none can
+                // be activated the warning is shown as before.
                 if (!mutex.WaitOne(0, false))
                 {
-                    MessageBox.Show("Program zaten çalışmaktadır", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    if (!CalisanKopyayiOneGetir())
+                        MessageBox.Show("Program zaten çalışmaktadır", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
@@ -193,5 +216,73 @@
 
 
         }
+
+        /// <summary>
+        /// Aynı oturumda çalışan diğer kopyanın ana penceresini öne getirir.
+        /// Pencere bulunup öne alınabildiyse true döner.
+        /// </summary>
+        private static bool CalisanKopyayiOneGetir()
+        {
+            IntPtr pencere = CalisanKopyaPenceresiniBul();
+
+            if (pencere == IntPtr.Zero)
+                return false;
+
+            // A minimised window has to be restored first, otherwise it only flashes on the taskbar.
+            if (IsIconic(pencere))
+                ShowWindowAsync(pencere, SW_RESTORE);
+
+            return SetForegroundWindow(pencere);
+        }
+
+        /// <summary>
+        /// Aynı ada sahip, aynı oturumdaki başka bir sürecin ana penceresini arar.
+        /// Bulamazsa IntPtr.Zero döner.
+        /// </summary>
+        private static IntPtr CalisanKopyaPenceresiniBul()
+        {
+            using (Process buSurec = Process.GetCurrentProcess())
+            {
+                for (int deneme = 0; deneme < PencereAramaDenemeSayisi; deneme++)
+                {
+                    bool adayVar = false;
+                    IntPtr bulunan = IntPtr.Zero;
+
+                    foreach (Process surec in Process.GetProcessesByName(buSurec.ProcessName))
+                    {
+                        try
+                        {
+                            // Only a copy in this logon session can be brought forward.
+                            if (bulunan == IntPtr.Zero && surec.Id != buSurec.Id && surec.SessionId == buSurec.SessionId)
+                            {
+                                adayVar = true;
+                                bulunan = surec.MainWindowHandle;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended while it was being inspected.
+                        }
+                        finally
+                        {
+                            surec.Dispose();
+                        }
+                    }
+
+                    if (bulunan != IntPtr.Zero)
+                        return bulunan;
+
+                    // No copy in this session means nothing to wait for; after the last attempt
+                    // there is no point in sleeping either.
+                    if (!adayVar || deneme == PencereAramaDenemeSayisi - 1)
+                        break;
+
+                    // The running copy may not have opened its form yet.
+                    Thread.Sleep(PencereAramaBeklemeMs);
+                }
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
